After a scan, the control gives no sign of the outcome apart from the rows in the table. An empty table may mean that no scan has run, that a scan found no slaves, or that only differences are being shown and there are none. A repeated scan with the same result looks as if nothing happened. Please show a short line of text at the bottom of the control. It should give the time of the last scan, how many slaves it found, how many are selected and whether only differences are shown. Scanning, filtering and selecting must keep working as they do now.

DisplaySlaves clears the root nodes of a new model and then adds one ASiSlaveNode per SlaveConfig. The comment above that code says it plainly: an empty list leaves an empty tree. Apart from the rows themselves, nothing in these lines tells the user that a scan has finished or what it returned. That is the gap I want to close.

An empty table is ambiguous in three ways. The control may not have received any scan result yet, the scan may have returned no slaves, or checkNotInProject may be ticked while no slave differs from the project. In the last case the installation is fine, whereas in the second case there may be a wiring or addressing problem. The user needs to tell these apart without unticking the box and scanning again.

There is also a smaller problem with repeated scans. If the second scan returns the same slaves as the first, the table probably looks the same afterwards, so the user cannot be sure that the new scan has completed. A slave count alone does not solve this, because the count is the same too. The time of the scan does, so it belongs in the text.

I therefore want one label, _lbSummary, docked to the bottom of the control, with its text built from four values: the scan time, the number of scanned slaves, the number of selected slaves and the state of checkNotInProject. The first three are kept in fields, and the fourth is read from the check box whenever the text is built. The scan time is a nullable DateTime, so "no scan yet" is a state of its own and need not be inferred from a count of zero.

One alternative is to append the counts to the caption of groupBox1. That needs no space, but the caption comes from the resources, so the code would have to remember the original text and rebuild the caption every time. A caption with a time, two counts and a filter remark would also be hard to read. The errorProvider field is another candidate, but finding no slaves is a result rather than an invalid input, and an error icon could not show the ordinary counts.

The layout needs some care, because the bounds of groupBox1 come from the resources and I do not want to assume a particular docking. I add the label to Controls after groupBox1, and Windows Forms docks the later child first, so a group box docked to fill the control simply gets the remaining area. If groupBox1 is not docked, the label could cover its lower edge. For that case the constructor reduces the height of the group box by the height of the label, which is 20 before any scaling. This happens before a parent form resizes the control, so anchoring works from the reduced size.

The state is reset in DisplaySlaves right after ClearRootNodes and before the loop. The position matters for the selection count. If the tree raises SelectionChanged while it is being filled or redrawn, the handler runs after the reset and its count is kept. Resetting at the end of the method could overwrite a correct count with 0. If the tree raises no event for the new content, the count stays at 0, which is right for a table in which nothing has been selected yet.

The selection handler already collects the selected ASiSlaveNode entries in slaveNodes and passes them to Controller.SelectedNodes. I take slaveNodes.Count directly after that assignment, so the number in the text is the number of slaves the controller has just received. Querying the tree again from the summary code would duplicate that collection and could produce a different number from the one the controller works with. What the controller receives does not change.

Toggling checkNotInProject sets ShowOnlyDifferences and refreshes the tree, and the summary is rebuilt after that. The slave count deliberately stays at the total of the scan. If it dropped together with the visible rows, the line would no longer answer the question it is there for. Instead, the text ends with "only differences shown" while the box is ticked, which explains why there may be fewer rows than slaves.

Two examples show the difference. When DisplaySlaves receives an empty list, the present code leaves an empty tree and says nothing more. With the new code the line reads "Scan at", the time, and "no slaves found". When it receives 12 slaves, the box is ticked and the user selects 3 of them, the present code shows only the rows. The new line reads "12 slaves found, 3 selected, only differences shown" after the time.

The edge cases are small but worth settling. Before the first scan, BuildSummary tests the scan time first and returns "Not scanned yet", whatever the check box says. For a scan without slaves it leaves out both the selection and the filter remark, since neither explains anything there. A single slave gets its own wording, so the text never says "1 slaves". When nothing is selected, the selection part is dropped rather than shown as 0. If the control is too narrow for the full text, AutoEllipsis on the label shortens it visibly instead of cutting it off.

The other controls get their texts through ApplyResources, while the new texts are English constants in the class. I accept that because the resource entries would need translations for every supported language, which is separate work. Keeping all the texts as constants in one place makes a later move into the resources simple. The time is formatted with ToLongTimeString, so it follows the culture of the user's system.

For callers nothing changes in the interface. ScanDialogController calls DisplaySlaves with the scanned list, and DeviceScanForm creates the control with the parameterless constructor. Both keep working as they are. The only thing they notice is the extra line at the bottom and the slightly lower group box. If DisplaySlaves were ever given null, it would still fail with a NullReferenceException, now when the count is read instead of at the loop directly after it.

BuildSummary is static and takes all four values as arguments, so a test can check the wording without a form or a tree. It should pin down the text without a scan time, then the counts 0, 1 and 12, and then 12 slaves with 3 selected, each with and without the filter. It should also confirm that a count of 0 suppresses the other two parts. One check on the control itself is worth having: after a second DisplaySlaves call, a selection count from the first scan must no longer appear. The layout is best checked by eye in the scan dialog, at normal and at enlarged font size.

@@ -4,6 +4,9 @@
  * registers this control on it; it must be set before the selection changes, since the selection
  * handler writes to it. DisplaySlaves builds a fresh model from the slave list on each call, and
  * the checkNotInProject box toggles whether that model shows only differences.
+ * A summary line at the bottom of the control tells when the last scan was shown, how many slaves
+ * it found, how many of them are selected and whether the table is limited to differences. Its
+ * slave count is always the total of the scan, not the number of visible rows.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,23 @@
         private Button _btNominate;
         private Button _btUpload;
         public TreeTableView _parametersTree;
+        private Label _lbSummary;
+
+        // Texts of the summary line. SUMMARY_SCAN takes the scan time and the joined parts.
+        private const string SUMMARY_NOT_SCANNED = "Not scanned yet";
+        private const string SUMMARY_SCAN = "Scan at {0}: {1}";
+        private const string SUMMARY_NO_SLAVES = "no slaves found";
+        private const string SUMMARY_ONE_SLAVE = "1 slave found";
+        private const string SUMMARY_SLAVES = "{0} slaves found";
+        private const string SUMMARY_SELECTED = "{0} selected";
+        private const string SUMMARY_ONLY_DIFFERENCES = "only differences shown";
+        private const string SUMMARY_SEPARATOR = ", ";
+
+        // State of the last scan, kept for the summary line. _scanTime has no value until
+        // DisplaySlaves has run for the first time.
+        private DateTime? _scanTime;
+        private int _scannedSlaveCount;
+        private int _selectedSlaveCount;
 
         internal ScanDialogController Controller
         {
@@ -59,6 +79,14 @@
             _btNominate.Visible = false;
             _btUpload.Visible = false;
             _parametersTree.SelectionChanged += _parametersTree_SelectionChanged;
+
+            // groupBox1 takes its bounds from the resources. Unless it is docked, the summary line
+            // could cover its lower edge, so the group box gives up that height.
+            if (groupBox1.Dock == DockStyle.None)
+            {
+                groupBox1.Height -= _lbSummary.Height;
+            }
+            UpdateSummary();
         }
 
         #region Display slaves ##################################################################
@@ -74,6 +102,13 @@
             _parametersTree.BeginUpdate();
             _model.ClearRootNodes();
 
+            // The summary state is reset before the tree gets its new content, so that a selection
+            // change raised while the tree is filled is still counted.
+            _scannedSlaveCount = slaves.Count;
+            _selectedSlaveCount = 0;
+            _scanTime = DateTime.Now;
+            UpdateSummary();
+
             foreach (SlaveConfig slaveConfig in slaves)
             {
                 _model.AddRootNode(new ASiSlaveNode(slaveConfig, Controller, _model, _model.Sentinel));
@@ -104,6 +139,10 @@
             }
 
             Controller.SelectedNodes = slaveNodes;
+
+            // The summary shows the same number of slaves that the controller has just received.
+            _selectedSlaveCount = slaveNodes.Count;
+            UpdateSummary();
         }
 
         private void checkNotInProject_CheckedChanged(object sender, EventArgs e)
@@ -116,6 +155,65 @@
             }
             _model.ShowOnlyDifferences = checkNotInProject.Checked;
             _parametersTree.Refresh();
+            UpdateSummary();
+        }
+        #endregion
+
+        #region Summary line ####################################################################
+
+        private void UpdateSummary()
+        {
+            _lbSummary.Text = BuildSummary(
+                _scanTime,
+                _scannedSlaveCount,
+                _selectedSlaveCount,
+                checkNotInProject.Checked);
+        }
+
+        internal static string BuildSummary(
+            DateTime? scanTime,
+            int scannedCount,
+            int selectedCount,
+            bool onlyDifferences)
+        {
+            if (!scanTime.HasValue)
+            {
+                return SUMMARY_NOT_SCANNED;
+            }
+
+            List<string> parts = new List<string>();
+            parts.Add(FormatSlaveCount(scannedCount));
+
+            // Without any slave neither the selection nor the filter explains the empty table.
+            if (scannedCount > 0)
+            {
+                if (selectedCount > 0)
+                {
+                    parts.Add(string.Format(SUMMARY_SELECTED, selectedCount));
+                }
+                if (onlyDifferences)
+                {
+                    parts.Add(SUMMARY_ONLY_DIFFERENCES);
+                }
+            }
+
+            return string.Format(
+                SUMMARY_SCAN,
+                scanTime.Value.ToLongTimeString(),
+                string.Join(SUMMARY_SEPARATOR, parts.ToArray()));
+        }
+
+        private static string FormatSlaveCount(int count)
+        {
+            switch (count)
+            {
+                case 0:
+                    return SUMMARY_NO_SLAVES;
+                case 1:
+                    return SUMMARY_ONE_SLAVE;
+                default:
+                    return string.Format(SUMMARY_SLAVES, count);
+            }
         }
         #endregion
 
@@ -137,6 +235,7 @@
             this._btNominate = new Button();
             this._parametersTree = new TreeTableView();
             this.checkNotInProject = new CheckBox();
+            this._lbSummary = new Label();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -198,11 +297,22 @@
             this.checkNotInProject.UseVisualStyleBackColor = true;
             this.checkNotInProject.CheckedChanged += new EventHandler(this.checkNotInProject_CheckedChanged);
             // 
+            // _lbSummary
+            // 
+            this._lbSummary.AutoEllipsis = true;
+            this._lbSummary.AutoSize = false;
+            this._lbSummary.Dock = DockStyle.Bottom;
+            this._lbSummary.Height = 20;
+            this._lbSummary.Name = "_lbSummary";
+            this._lbSummary.TextAlign = ContentAlignment.MiddleLeft;
+            // 
             // ScanControl
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = AutoScaleMode.Font;
+            // _lbSummary is added last, so it is docked before groupBox1 takes the remaining area.
             this.Controls.Add(this.groupBox1);
+            this.Controls.Add(this._lbSummary);
             this.Name = "ScanControl";
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
